Cell updates are written to the module one transponder at a time, straight from the cells table, with nothing checked first. If the table holds two pending rows for the same cell number, the first value is silently overwritten by the second. A negative cell number would be shifted into the slots reserved for the fixed transponders. Either problem only shows up after part of the order has already been written.

The update should refuse such data before any transponder is touched. The error should name the offending rows, so the module is never left half-updated from an inconsistent table.

`Execute` walks `_cells` from `_currentCellNr` to the end. For every row it clamps the expiration date, asks `Connection.Capabilities.GetNumberOfFixedTransponders()` for the offset, and calls `WriteEEPromData12ByteTransponder` with `row.CellNr + fixedTransponders`. It then marks the row `Done`, advances, and skips already-done rows. Nothing looks at the cell numbers as a whole. Every row is trusted individually and written as soon as it is reached.

That trust causes two problems. The first is two pending rows carrying the same `CellNr`. Both are written to the same transponder slot, and whichever comes later in the table wins with no trace of the conflict. The table is meant to describe the wanted state of the cells, so two rows for one cell mean the data is ambiguous. Picking the later one by accident of order is not a decision anybody made.

The second is a negative `CellNr`. The offset from the fixed transponders suggests that user cells start right after the fixed ones. A negative number then probably lands inside the fixed range and overwrites a transponder that this order type has no business touching.

An example. Suppose `GetNumberOfFixedTransponders()` returns 2 and the pending rows are cell 3 with value A, then cell 3 with value B. Today the loop writes A to transponder 5, marks the row done, then writes B to transponder 5, and the module ends up with B. With a single row at `CellNr` -1, today the call receives transponder number 1, which probably belongs to the fixed set. With the new check, both tables make `Execute` throw an `InvalidOperationException` before the loop starts. The messages name row indices 0 and 1 with cell 3 in the first case, and row 0 with `CellNr` -1 in the second. No transponder is written in either case.

I want the check up front and over all pending rows, not inside the loop. An in-loop check would find the duplicate only when it reaches the second row, and by then the first write has already gone out and the row is marked `Done`. A later resume would then carry a half-applied order. Validating everything before the first write keeps the order all-or-nothing with respect to bad data.

The constructor also looks like a tempting place. It already throws `ArgumentOutOfRangeException` for a wrong order type, and it runs `SkipDoneRows`. But the builder constructs three `Update` objects in a row for the different cell order types. Throwing there would break order building as a whole instead of failing this one update when it executes. So the check lives in a private `ValidatePendingCells` called at the start of `Execute`.

Only rows that are not `Done` take part, starting from `_currentCellNr`. A resumed order may legitimately contain a done row and a pending row for the same cell, and rejecting that would make resumption fail on data the earlier run already accepted. Since `Execute` may run again after an abort, the check simply repeats over whatever is still pending, which is cheap.

I use a `Dictionary<int, int>` from cell number to the first row index seen. When the duplicate turns up, the message can name both rows, so the bad data can be found in the table. This needs a `System.Collections.Generic` import. I assume `CellNr` is an integer column that fits in `int`. It is already added to an `int` offset in the existing call, so that is probably right.

While I am in `Execute`, I also move the `GetNumberOfFixedTransponders()` call out of the loop, just before the validation. The number of fixed transponders is a property of the connected module and does not change between cells. Asking once is simpler and matches the fact that the validation reasons about the whole table at once. The value passed to the write call stays the same as before.

Everything else stays as it is. This includes the expiration clamping and its log line, the null `CellByte` warning and fallback to 0, the `Done` marking, the skipping of done rows, progress reporting, and `IsObsolete`. Valid tables produce the same sequence of writes and progress events as today. Only tables with duplicate or negative pending cell numbers behave differently, and they now fail instead of writing.

Tests should pin down several cases. A table with two pending rows for the same cell throws and performs no writes. A negative cell number throws and performs no writes. A resumed table where a done row and a pending row share a cell number still executes and writes only the pending one. An ordinary table still writes every cell at `CellNr` plus the fixed count. The existing cells tests that pass a failure reason should be checked against the new exception type, in case any of them feed duplicate numbers on purpose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.Reflection;
 using MekmDataSetDa;
@@ -53,6 +54,13 @@
 
         public override void Execute()
         {
+            // The fixed transponder count belongs to the module and does not change while the cells are written.
+            int fixedTransponders = Connection.Capabilities.GetNumberOfFixedTransponders();
+
+            // Reject inconsistent cell data before the first transponder is written,
+            // so the module is never left half-updated.
+            ValidatePendingCells();
+
             while (_currentCellNr < _cells.Count)
             {
                 CheckForAbort();
@@ -70,8 +78,6 @@
                     Log.InfoFormat("Changing expiration date {0} to max supported {1}", expirationDate, Connection.Capabilities.MaxExpirationDate);
                     expirationDate = Connection.Capabilities.MaxExpirationDate;
                 }
-
-                int fixedTransponders = Connection.Capabilities.GetNumberOfFixedTransponders();
 
                 Connection.WriteEEPromData12ByteTransponder(
                     row.CellNr + fixedTransponders,
@@ -92,6 +98,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks all rows that are still to be written. A pending row must not have a negative
+        /// cell number, because it would be shifted into the fixed transponders, and no two pending
+        /// rows may target the same cell, because the later one would silently overwrite the earlier.
+        /// Rows already marked as done are ignored, so resumed orders keep working.
+        /// </summary>
+        private void ValidatePendingCells()
+        {
+            var firstRowByCellNr = new Dictionary<int, int>();
+            for (int index = _currentCellNr; index < _cells.Count; index++)
+            {
+                DataSetDa.DaCellsRow row = _cells[index];
+                if (row.Done)
+                {
+                    continue;
+                }
+
+                if (row.CellNr < 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DaCells row {0} has negative CellNr {1}; it would overwrite a fixed transponder",
+                        index, row.CellNr));
+                }
+
+                int firstIndex;
+                if (firstRowByCellNr.TryGetValue(row.CellNr, out firstIndex))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "DaCells rows {0} and {1} both target CellNr {2}",
+                        firstIndex, index, row.CellNr));
+                }
+                firstRowByCellNr.Add(row.CellNr, index);
+            }
+        }
+
         public override int GetStepProgress()
         {
             return _currentCellNr;
